The supplier list page calls the data service again and again when loading fails. After a failed load it requests a re-render, and that render clears the error and repeats the same request right away, up to four times in a row. A second load can also start if the page re-renders while the first one is still pending, for example when the user clicks a row. The list should be requested only once after the user is known. A failure should end the attempts and leave its error on screen. Waiting for the login should still be retried as it is today.

The page loads its suppliers in OnAfterRenderAsync. A counter, rendercount, is reset on the first render and incremented on every render. While it is below 5, the method clears Error, reads accountService.UserId and, if the id is set, awaits DataService.supplierIndex(). A successful load sets rendercount to 100 so that later renders skip the block. Either way the method ends with StateHasChanged, which triggers another render and so another pass through the method. The comment above the counter says this is meant to wait a few renders for the user id to appear.

The same loop also catches load failures, and that is the weakness. When supplierIndex throws, the catch sets Error and ErrorMessage but leaves rendercount below 5. StateHasChanged then renders the error and calls the method again. The next pass resets Error to false and sends the identical request at once, with no pause and nothing changed. A data service that keeps failing is therefore hit up to four times in quick succession. The error only stays on screen because the last attempt happens to fail as well. The retry was meant for an empty user id, not for a server error.

There is a second, related gap. rendercount is set to 100 only after the awaited call returns. If anything re-renders the page while the request is pending, the method runs again with the counter still below 5 and a non-empty user id, and it starts a second supplierIndex call. A click on a row through SetCurrentRow is enough to cause such a render. Two overlapping loads then race to assign supplier and CurrentRowId, and the second pass resets Error while the first is still in flight.

Both problems come from the same cause: the only thing that says a load has happened is the counter, and it is set too late and only on success. I want one explicit fact, that a load has been started. It should be set before the call is awaited and checked together with the render limit. A new field, loadStarted, does that. The condition becomes "no load started and rendercount at most MaxLoginChecks". With the constant at 4 this is exactly the current "rendercount < 5", so the login wait keeps its four checks. The catch no longer needs to do anything about retries, because the flag is already set when it runs. The assignment of 100 goes away, since the flag now does its job.

I considered setting rendercount to 100 before the await instead of adding a field. It would work, but it stretches a magic number further. Whoever reads "rendercount = 100" next to a failed load would have to reconstruct why. I also considered keeping the retries on failure and only spacing them out. That needs timers and still hides the first failure behind a flicker of Error being reset. A page that shows the error once is simpler, and it matches what the catch block already does: record the message for display.

With the user id present on the first render and a service that throws, the present lines give: render 1 fails and sets Error. Renders 2, 3 and 4 each reset Error and fail again, so there are four calls in total. Render 5 skips the block. With the new lines, render 1 marks the load as started, fails and sets Error. Render 2 sees loadStarted and skips the block, so there is one call and the error stays. In a second case, the id is present and the user clicks a row while the request is pending. Today the click's render starts a second supplierIndex. With the new lines the click's render skips the block, and the pending load finishes alone.

The edge cases are unchanged where I mean them to be. An empty user id still leads to up to four checks, because loadStarted stays false until an id is seen. An id that first appears on the third render still leads to exactly one load. A successful load behaves as before: supplier and CurrentRowId are set, StateHasChanged shows them, and later renders skip the block. rendercount keeps counting after a load instead of jumping to 100. That does not matter, because the flag now guards the block.

The comments around the counter and above StateHasChanged describe the old behaviour. The comment above the counter speaks of load attempts and of setting the counter to 100, so I rewrite it to describe the login checks and the single load. The comment above StateHasChanged says re-rendering drives retries, which is now only true while no load has started. I add a short note in the catch saying the failure is final. No other member changes. SetCurrentRow, NavigateToDetails and the injected services stay as they are, and the fields the markup probably binds to keep their names.

A test should render the page with a logged-in user and a data service that always throws. It should check that supplierIndex is called exactly once and that Error is true with the exception's message afterwards. A second test should hold the service call open, trigger a re-render and check that no second call is made. A third should start with an empty user id, set it before the fourth render and check that one load happens.

@@ -27,6 +27,10 @@
         private List<SupplierViewModel> supplier = null!;
         private string CurrentRowId { get; set; } = "1";
         private int rendercount;
+        // Renders on which the page looks for a logged-in user before it stops checking.
+        private const int MaxLoginChecks = 4;
+        // Set as soon as a load is started, so no later render starts another one.
+        private bool loadStarted;
         #endregion
         private void SetCurrentRow(string id)
         {
@@ -45,32 +49,37 @@
             {
                 rendercount = 0;
             }
-            // A first render resets the count to 1, so at most four load attempts run, for example
-            // while the user id is still empty; a successful load sets it to 100, so later renders
-            // skip the block.
+            // A first render resets the count to 1, so the user id is checked on at most four renders
+            // while it is still empty. Only one load is ever started: it is marked before the call is
+            // awaited, so a render during the wait, or after a failure, does not start another one and
+            // later renders skip the block.
             rendercount++;
-            if (rendercount < 5)
+            if (!loadStarted && rendercount <= MaxLoginChecks)
             {
                 Logger.LogTrace($"Render {rendercount}");
                 Error = false;
                 Guid LoginId = accountService.UserId;
                 if (LoginId != Guid.Empty)
                 {
+                    // Marked before awaiting, so a render while the request is pending skips the block.
+                    loadStarted = true;
                     try
                     {
                         supplier = await DataService.supplierIndex();
                         // The highlighted row is taken from the shared service.
                         CurrentRowId = CurrentSupplierService.CurrentSupplierId;
-                        rendercount = 100;
                     }
                     catch (Exception ex)
                     {
+                        // The failure is final: the error stays on screen instead of being cleared
+                        // by an immediate repeat of the same call on the next render.
                         Error = true;
                         ErrorMessage = ex.Message;
                     }
                 }
-                // Requesting a re-render calls this method again, which drives retries and shows
-                // the loaded data or the error.
+                // Requesting a re-render calls this method again. While no load has started this drives
+                // the next check for a logged-in user; afterwards it only shows the loaded data or the
+                // error.
                 StateHasChanged();
             }
         }
